The tutorial creature's slow motion changes in abrupt steps as it closes in, and it never lifts if the player backs away: past 4.5 units, game time stays at whatever value was last set. The creature also triggers its jump on every frame spent between 4.5 and 5 units. Game time should slow continuously from 5 units down to its slowest at 3.5 and nearer, recover smoothly when the player escapes or disappears, and return to normal at once on death. Allow at most one leap per approach, and make the distances and slow-motion values tunable per creature.

The approach is driven by a chain of distance checks that runs once per frame. Under 3 units the player attacks; under 3.5 the time scale becomes 0.05 and the player's control turns aggressive; under 4 it becomes 0.25; under 4.5 it becomes 0.5; and under 5 the animator receives the Jump trigger. Each branch that assigns a time scale only ever assigns a lower-than-normal one. Nothing in the chain sets it back to 1, so inside the loop the slowdown is a one-way door.

The consequence shows when the player retreats. Suppose the gap is 4.2 units, so the time scale is 0.5, and the player then backs off to 4.7 and on to 6. At 4.7 the chain only fires the jump, and at 6 no branch matches at all. The game keeps running at half speed until the creature either closes in again or dies, because the only assignment of 1 sits after the loop, where health has run out. A sudden escape from 3.2 units is worse: it can leave the whole game at 0.05.

The steps themselves are the second weakness. Crossing from 4.01 to 3.99 units halves the time scale from 0.5 to 0.25 in a single frame, and crossing 3.5 drops it from 0.25 to 0.05. A player hovering near one of those boundaries sees the speed of the game flip back and forth. A continuous mapping removes the boundaries rather than moving them, so I prefer it to adding more bands.

I interpolate between the slowest scale at 3.5 units and normal time at 5 units. I choose 5 as the outer end rather than 4.5 because it keeps the feel close to the present values in the middle of the old bands. At 3.8 units the present code gives 0.25 and the new mapping gives 0.24; at 4.2 it is 0.5 against roughly 0.49. Around the old 4 unit boundary, 4.01 gives about 0.37 and 3.99 about 0.36, so the jump disappears. The price is a mild slowdown between 4.5 and 5, where an approaching creature currently sees none: at 4.7 the target is 0.81.

Slowing and recovering should not behave the same way. If the time scale lagged behind on the way in, a fast creature could reach attack range before the slow motion had properly set in, and the moment the tutorial builds towards would be lost. So a lower target applies at once, while a higher one is approached at a fixed rate of 2 per real second. Going from 0.5 to 1 then takes a quarter of a second, and a full recovery from 0.05 takes a little under half a second.

That rate has to be measured in unscaled time. With ordinary delta time, recovery from 0.05 would itself run at a twentieth of its speed at first, which is precisely when it needs to be responsive. The rotation just above the distance checks already uses unscaled delta time, so this fits how the loop treats its own motion.

Restoring time raises an ownership question. The easy fix would be a final branch that assigns 1 whenever the player is far away, but that would overwrite a pause or any other time scale set elsewhere, on every frame of the chase. I instead remember the scale the creature has last applied. When both that value and the target are already 1, the creature leaves the global setting alone. While it is slowing or recovering it keeps writing each frame, much as the present bands do.

Inside 3 units the present code leaves the time scale as it finds it, which is normally 0.05 carried over from the previous band. The continuous mapping clamps there, so it now holds 0.05 explicitly. That also covers a creature that crosses the 3 to 3.5 band between two frames, which currently starts attacking at whatever scale it had. Any other code that sets the time scale while the creature is that close would now be overridden, so this is worth checking in the tutorial flow. The attack and the aggressive call keep their existing distance ranges.

The jump has a similar per-frame problem. A trigger set once remains pending until a transition consumes it, so setting it every frame between 4.5 and 5 units can queue another leap as soon as the first has used it up. I keep the same range but let it fire only while the creature is armed. Coming under 5 units disarms it, and the gap must reach 6 units before it arms again. Rearming at 5 would let small movements around that line retrigger the jump, so the extra unit matters.

Disarming happens even when the creature lands straight below 4.5 without a frame in the jump range. No leap fires in that case, as today, and none fires later when the player retreats through the range either. An outward crossing is not an approach, and a creature leaping as its target runs off would look wrong. The same rule applies when the chase starts already close: the gap has to open to 6 units first.

The branch that waits for a missing player also needs attention. It yields and continues before any distance is measured, so if the player object vanishes during slow motion, time stays slow for as long as nobody is found. Treating a missing player as infinitely far away lets the same recovery run there. On death the reset stays immediate and unconditional, and it now also brings the remembered scale back to 1 so the two cannot disagree.

The thresholds become public fields with the present distances as defaults, since a designer tuning the encounter otherwise has to alter the loop. Existing creatures should pick those defaults up without being set by hand. The coroutine keeps its signature, so TutorialCore starting it with StartCoroutine(lionScr.IEUpdate()) works as before. It resets the remembered scale and the jump state when it begins, without touching the global time scale at that point.

Tests should pin the mapping at its ends and middle: 0.05 at 3.5 and at 2 units, 0.24 at 3.8, and exactly 1 at 5. I return 1 directly from the outer distance onwards, because interpolation could land a rounding error below it and the creature would then never let go of the time scale. Beyond that, a retreat from 3.2 to 6 units should climb back to 1 without overshooting, a time scale of 0 set while the creature is far and recovered should survive, and several frames at 4.8 units should trigger a single jump until the gap has reached 6.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial creature that chases the player and slows game time as it closes in. IEUpdate
  * runs as a per-frame coroutine until Health.Percents reaches zero, steering the NavMeshAgent,
- * feeding the animator's State speed and choosing an effect by distance. It then restores time
+ * feeding the animator's State speed, easing game time with the gap to the player, leaping once
+ * per approach and choosing an effect by distance. It then restores time
  * scale and player animation speed and plays the death animation, while Destroy stops and disables
  * navigation and the collider.
  */
@@ -20,7 +21,23 @@
     public GameObject[] dropPrafabs;
     public Collider rigidCollider;
 
+    [Header("Approach")]
+    public float attackDistance = 3f;
+    public float jumpMinDistance = 4.5f;
+    public float jumpMaxDistance = 5f;
+    // The gap has to open this far before the creature may leap again.
+    public float jumpRearmDistance = 6f;
+
+    [Header("Slow motion")]
+    public float slowestDistance = 3.5f;
+    public float slowStartDistance = 5f;
+    public float slowestTimeScale = 0.05f;
+    // Time scale regained per real second once the gap widens.
+    public float slowRecoverSpeed = 2f;
+
     private Vector3 oldPos;
+    private float slowScale = 1f;
+    private bool jumpReady = true;
 
     public const float endTime = 0.05f;
 
@@ -35,6 +52,9 @@
 
         PlayerAttack.instance.anim.speed = 4f;
 
+        slowScale = 1f;
+        jumpReady = true;
+
         while (Health.Percents > 0)
         {
             if (player == null)
@@ -42,6 +62,8 @@
                 if (GameObject.FindGameObjectWithTag("Player")) player = GameObject.FindGameObjectWithTag("Player").transform;
                 else
                 {
+                    // Nobody to close in on, so time recovers as if the player were far away.
+                    UpdateSlowMotion(Mathf.Infinity);
                     yield return null;
                     continue;
                 }
@@ -68,31 +90,18 @@
             selfTrans.LookAt(player.position);
             selfTrans.eulerAngles = Vector3.Lerp(oldRot, selfTrans.eulerAngles, Time.unscaledDeltaTime * 1f);
 
-            // Bands are checked nearest first: at 3.8 units the first test fails and timeScale
-            // becomes 0.25; inside 3 units the player auto-attacks along the camera ray, and at 5
-            // or more nothing changes.
-            if (length < 3f)
+            UpdateSlowMotion(length);
+            UpdateJump(length);
+
+            // Inside attackDistance the player auto-attacks along the camera ray; just outside it,
+            // where time is slowest, the player's control turns aggressive.
+            if (length < attackDistance)
             {
                 PlayerAttack.instance.Attack(new Ray(Camera.main.transform.position, Camera.main.transform.forward));
             }
-            else if (length < 3.5f)
+            else if (length < slowestDistance)
             {
-                Time.timeScale = 0.05f;
                 UserControl.Instance.SetAgresive(true);
-            }
-            else if (length < 4f)
-            {
-                Time.timeScale = 0.25f;
-
-            }
-            else if (length < 4.5f)
-            {
-                Time.timeScale = 0.5f;
-
-            }
-            else if (length < 5f)
-            {
-                creepAnimator.SetTrigger("Jump");
             }
 
             yield return null;
@@ -100,12 +109,52 @@
 
         // Reached only when health runs out, undoing the slow motion and the 4x player animation
         // speed set at the start.
-        Time.timeScale = 1f;
+        SetSlowScale(1f);
 
         PlayerAttack.instance.anim.speed = 1f;
 
         Debug.LogError("LionDead");
         creepAnimator.SetBool("Dead", true);
+    }
+
+    // Rises evenly from slowestTimeScale at slowestDistance to normal time at slowStartDistance.
+    private float GetSlowScale(float distance)
+    {
+        if (distance >= slowStartDistance) return 1f;
+
+        return Mathf.Lerp(slowestTimeScale, 1f, Mathf.InverseLerp(slowestDistance, slowStartDistance, distance));
+    }
+
+    private void SetSlowScale(float scale)
+    {
+        slowScale = scale;
+        Time.timeScale = scale;
+    }
+
+    // Slows at once as the gap closes and eases back as it widens. Once time is back to normal
+    // it is no longer written, so a time scale set elsewhere is kept.
+    private void UpdateSlowMotion(float distance)
+    {
+        float target = GetSlowScale(distance);
+
+        if (target >= 1f && slowScale >= 1f) return;
+
+        if (target < slowScale) SetSlowScale(target);
+        else SetSlowScale(Mathf.MoveTowards(slowScale, target, slowRecoverSpeed * Time.unscaledDeltaTime));
+    }
+
+    // Allows one leap per approach; coming close uses it up even if the jump range was skipped.
+    private void UpdateJump(float distance)
+    {
+        if (distance >= jumpRearmDistance)
+        {
+            jumpReady = true;
+        }
+        else if (jumpReady && distance < jumpMaxDistance)
+        {
+            jumpReady = false;
+            if (distance >= jumpMinDistance) creepAnimator.SetTrigger("Jump");
+        }
     }
 
     public override bool Destroy()
